In the Actions table, Create always uses the selected row as the source for the new Action. While a row is selected, nobody can start from an empty one, and clearing the selection first is awkward and easy to forget. Offer a separate command, clearly captioned as the blank variant, that ignores the selection. Create must keep behaving as it does now and stay the default.

ExecuteCreateActionCommand decides what to copy purely from the selection: if Current is set, its Resource becomes the CopyFrom value, otherwise CopyFrom is null. That is handy for making variations of an existing Action, but the selection then carries two meanings, "the row I am looking at" and "the row I want to copy". A user who wants an empty Action while a row is selected has no command that says so.

I don't want to change what Create does, because copying the selected row is deliberate and stated in the comments. Asking the user on each Create would slow down the common case. A second command beside it is the smallest way to make the choice explicit. Both commands need the same parent group and the same handling of the detail result, so I move the body into a private method that takes a flag saying whether the selection counts. The public ExecuteCreateActionCommand keeps its name and signature and passes true; the new ExecuteCreateBlankActionCommand passes false.

Take a selected row whose Resource is some Action A. Today Create passes A as CopyFrom, and it still does, since the flag is true and Current is not null. The blank command evaluates the same expression with false, so it passes null even though A is selected. With no row selected, Current is null and both commands pass null, so they do the same thing; that overlap is harmless and not worth extra enablement logic. In every case the new item goes to Context.ParentGroup.

The new command sits directly after Create and ahead of the edit command, and carries the same restriction to the Action object type. I leave IsDefault and ActionType unset on it. Create should remain the default, and code that looks up a command by its create type probably expects only one. It still has to be checked that a command without an ActionType shows up properly in the toolbar or menu. The caption builds on NewItemCommandTitle, so if that title were "New action" the command would read "New action (blank)". The suffix is plain English text; moving it into the localised resources would be sensible later, but that needs a new resource entry outside this class. The summary comment at the top describes the registered commands, so it has to mention the new one too.

A test should select a row, run the blank command and confirm that CopyFrom is null while the parent group is still the current one. A companion case should run ExecuteCreateActionCommand with the same selection and confirm that the row's resource is still passed. Existing tests open this table through its view model as the Actions page; nothing about opening it changes, though any test that picks commands by position would find edit and delete one place later.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Actions table's commands and rows. The constructor registers a default Create
- * command plus the base edit and delete commands. Create opens a new Action in the current parent
- * group, passing the selected row as CopyFrom. GetResourceData loads Actions from the server and
+ * command, a blank Create variant and the base edit and delete commands. Create opens a new Action
+ * in the current parent group, passing the selected row as CopyFrom; the blank variant does the
+ * same but ignores the selection. GetResourceData loads Actions from the server and
  * wraps each one as an ActionsTableItem.
  */
 using CentralServer;
@@ -43,17 +44,36 @@
                   Restrictions = { new ObjectTypesRestriction(CSObjectTypes.Action) }
               });
 
+            // The blank variant never copies the selected row. ActionType and IsDefault are left
+            // unset so that the command above stays the table's one default Create command.
+            Actions.Add(
+              new UserAction(ExecuteCreateBlankActionCommand)
+              {
+                  Text = ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.Action).NewItemCommandTitle + " (blank)",
+                  Restrictions = { new ObjectTypesRestriction(CSObjectTypes.Action) }
+              });
+
             AddDefaultEditAction();
             AddDefaultDeleteAction();
         }
 
         public void ExecuteCreateActionCommand()
         {
+            CreateActionResource(true);
+        }
 
-            // With a row selected, its resource is passed as CopyFrom; with no selection, CopyFrom
-            // is null. The new item goes into the context's parent group, and the detail result is
-            // handed to ProcessResult.
-            var resource = Current != null ? Current.Resource : null;
+        public void ExecuteCreateBlankActionCommand()
+        {
+            CreateActionResource(false);
+        }
+
+        private void CreateActionResource(bool copySelection)
+        {
+
+            // When copySelection is set and a row is selected, its resource is passed as CopyFrom;
+            // otherwise CopyFrom is null. The new item goes into the context's parent group, and
+            // the detail result is handed to ProcessResult.
+            var resource = copySelection && Current != null ? Current.Resource : null;
             var detailResult = Common.Utils.CreateResource<CentralServer.Action>(new ResourceContext
             {
                 ParentGroup = Context.ParentGroup,
